When someone creates or edits a storage, removing one of its locations is final. A mistaken tap can only be repaired by typing the location in again, and it then comes back at the end of the list as a new location with a new identity. Additions and removals of locations should be reversible step by step while the storage is being edited, and a reversed step should be repeatable. A restored location must be the same one, in its old place. Loading another storage must start with a clean slate. The model should also expose whether each direction is currently available, so the page can reflect it.

The locations of a storage are changed by two commands here. AddStorageLocation builds a Storage3dLocation from the two input fields and appends it to StorageLocations. RemoveStorageLocation takes its parameter and, if it is a Storage3dLocation, removes it from the same list. Neither keeps any trace of what it did, so once a location has left the list, this model holds no reference to it through that command.

That matters more than the lost typing suggests. The only repair inside the model is to add the location again, and AddStorageLocation always sets Id to Guid.NewGuid(). The replacement therefore looks the same to the user but has a different identity. Anything else in the program that refers to the location by its Id probably stops matching. Any value on the old object that the two input fields do not cover is gone as well, because the new object only gets Id, StorageId, Location and Capacity.

Take a list holding A, B and C, where B has some Id and a capacity of 10. Under the present lines, removing B leaves A and C. Typing B and 10 again gives A, C, B, with a new Guid on B. Under the new lines, removing B records the object together with index 1, and undoing inserts that very object at index 1. The list reads A, B, C again, B's Id is the one it had before, and nothing is retyped.

A confirmation prompt before removal is the obvious alternative. It would slow down every correct removal to protect against the rare wrong one, and it would not help somebody who confirms and then notices the error. Remembering only the last removed location is smaller, but it fails as soon as two rows go in a row. A history covers both cases with little more code, so I prefer it.

I record additions as well as removals, although an addition can already be reversed by removing the row. If only removals were recorded, the stored positions would drift: an addition or its manual reversal could happen between two recorded steps without the history knowing. With both kinds recorded, stepping back always meets the list in the state it had just after that step, so the remembered index is the right one.

Each step is a small private record holding the location, its index and whether it was a removal. I keep the object itself rather than a copy, because keeping its identity is the whole point, and copying would need knowledge of every property on Storage3dLocation. Snapshots of the complete list would also work, but restoring one would mean assigning a new list for each step. Inserting or removing a single entry is closer to how the existing commands already treat the list.

Two stacks hold the steps, one for undo and one for redo. Undoing pops a step, applies its opposite and moves it to the other stack, and redoing does the reverse. A fresh addition or removal pushes onto the undo stack and empties the redo stack. Without that last rule, a redo could replay a step against a list that has since gone in another direction, and its index would mean nothing there.

A longer sequence shows the order. Starting from A, B, C, I add D, which is recorded at index 3, and then remove A, recorded at index 0. The first undo puts A back at the front, giving A, B, C, D. The second takes D out, giving A, B, C. Two redos then bring back D at index 3 and remove A, ending at B, C, D. If I add E after the two undos instead, redo becomes unavailable.

The removal command needs the position before the entry goes, so it now looks up the index, returns when the location is not in the list, and removes by that index. A parameter of another type is still ignored, and so is a missing list. A location that the list does not contain leaves the list unchanged, as it does today, and it must not be recorded, because undoing a removal that never happened would insert a stray row.

The insertion index is capped at the current length of the list. Inside the history itself this is never needed, since the steps reverse in strict order. StorageLocations is inherited from AppViewModel, though, so other code may be able to assign it. In that case a remembered index might lie beyond the end, and appending the location is a far better outcome than an exception from a button press.

The history only makes sense for the list it was recorded on. When a storage is set, OnStorageChanged fills StorageLocations with a new list built from value.Locations, so that is the point where both stacks have to be emptied. Otherwise an undo could insert a location of one storage into another. When the value is null, the method returns before it touches the list. The existing steps still match the list in that case, so I leave them alone.

For availability I follow the pattern the file already uses with NameStorageLocation: observable properties that notify the command depending on them. CanUndoStorageLocation and CanRedoStorageLocation are refreshed from the stack counts after every recorded, undone, redone or cleared step. The page can use them for visibility, and the commands use them for their enabled state. The commands still use TryPop, so a call that arrives with an empty stack does nothing.

Existing callers are not disturbed. The constructor keeps its signature, and the page code that takes this model and attaches Pages_Loaded goes on working as it is. The add and remove commands keep their names and parameters. The markup still has to bind buttons to the two new commands before a user can reach them, and that belongs to the page rather than to this model.

A test should pin down that removing a middle entry and undoing it gives back the same instance at the same index, and that undoing an addition takes it out again. It should also check that a new addition after an undo disables redo, that removing a location not in the list leaves undo disabled, and that setting another storage disables both directions. The sequence with D and A is worth a case of its own, because it mixes both kinds of step and would expose any mistake in the order or in the recorded positions.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Creates a storage or edits the one passed as "storage": its name and its locations. The
     /// locations are edited in the inherited <see cref="AppViewModel.StorageLocations"/> list.
+    /// Adding and removing locations can be undone and redone until another storage is set.
     /// </summary>
     public partial class NewStorageModalPageViewModel : AppViewModel, IQueryAttributable
     {
+        #region Variables
+        /// <summary>
+        /// One addition or removal of a location, with its position in the list at that time.
+        /// </summary>
+        sealed record StorageLocationChange(Storage3dLocation Location, int Index, bool IsRemoval);
+
+        readonly Stack<StorageLocationChange> _undoChanges = new();
+        readonly Stack<StorageLocationChange> _redoChanges = new();
+        #endregion
+
         #region Properties
         [ObservableProperty]
         public partial bool IsEdit { get; set; } = false;
@@ -29,6 +40,20 @@
         public partial string NameStorageLocation { get; set; } = string.Empty;
         [ObservableProperty]
         public partial double CapacityStorageLocation { get; set; } = 0;
+
+        /// <summary>
+        /// True while there is an addition or removal of a location to take back.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UndoStorageLocationCommand))]
+        public partial bool CanUndoStorageLocation { get; set; } = false;
+
+        /// <summary>
+        /// True while there is an undone addition or removal of a location to repeat.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RedoStorageLocationCommand))]
+        public partial bool CanRedoStorageLocation { get; set; } = false;
 
         [ObservableProperty]
         public partial SortDescriptor DefaultSortDescriptor { get; set; } = new()
@@ -54,13 +79,15 @@
         void AddStorageLocation()
         {
             StorageLocations ??= [];
-            StorageLocations.Add(new Storage3dLocation()
+            Storage3dLocation location = new()
             {
                 Id = Guid.NewGuid(),
                 StorageId = Storage?.Id ?? Guid.Empty,
                 Location = NameStorageLocation,
                 Capacity = CapacityStorageLocation,
-            });
+            };
+            StorageLocations.Add(location);
+            RecordStorageLocationChange(new(location, StorageLocations.Count - 1, IsRemoval: false));
             NameStorageLocation = string.Empty;
             CapacityStorageLocation = 0;
         }
@@ -68,8 +95,11 @@
         [RelayCommand]
         void RemoveStorageLocation(object parameter)
         {
-            if (parameter is Storage3dLocation location)
-                StorageLocations?.Remove(location);
+            if (parameter is not Storage3dLocation location || StorageLocations is null) return;
+            int index = StorageLocations.IndexOf(location);
+            if (index < 0) return;
+            StorageLocations.RemoveAt(index);
+            RecordStorageLocationChange(new(location, index, IsRemoval: true));
         }
 
         [RelayCommand]
@@ -82,6 +112,29 @@
                 PropertyName = nameof(Storage3dLocation.Name),
                 Direction = isAscending ? ListSortDirection.Descending : ListSortDirection.Ascending,
             };
+        }
+
+        bool UndoStorageLocationCommand_CanExcecute() => CanUndoStorageLocation;
+
+        [RelayCommand(CanExecute = nameof(UndoStorageLocationCommand_CanExcecute))]
+        void UndoStorageLocation()
+        {
+            if (!_undoChanges.TryPop(out StorageLocationChange? change)) return;
+            // Undoing a removal puts the location back, undoing an addition takes it out.
+            ApplyStorageLocationChange(change, insert: change.IsRemoval);
+            _redoChanges.Push(change);
+            UpdateStorageLocationHistoryState();
+        }
+
+        bool RedoStorageLocationCommand_CanExcecute() => CanRedoStorageLocation;
+
+        [RelayCommand(CanExecute = nameof(RedoStorageLocationCommand_CanExcecute))]
+        void RedoStorageLocation()
+        {
+            if (!_redoChanges.TryPop(out StorageLocationChange? change)) return;
+            ApplyStorageLocationChange(change, insert: !change.IsRemoval);
+            _undoChanges.Push(change);
+            UpdateStorageLocationHistoryState();
         }
 
         bool SaveCommand_CanExcecute() => Name?.Length > 0;
@@ -115,6 +168,37 @@
         #endregion
 
         #region Methods
+        void RecordStorageLocationChange(StorageLocationChange change)
+        {
+            _undoChanges.Push(change);
+            // The undone steps no longer fit the list after a new change.
+            _redoChanges.Clear();
+            UpdateStorageLocationHistoryState();
+        }
+
+        void ApplyStorageLocationChange(StorageLocationChange change, bool insert)
+        {
+            StorageLocations ??= [];
+            // The index is capped in case the list has been replaced by a shorter one.
+            if (insert)
+                StorageLocations.Insert(Math.Min(change.Index, StorageLocations.Count), change.Location);
+            else
+                StorageLocations.Remove(change.Location);
+        }
+
+        void ClearStorageLocationHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            UpdateStorageLocationHistoryState();
+        }
+
+        void UpdateStorageLocationHistoryState()
+        {
+            CanUndoStorageLocation = _undoChanges.Count > 0;
+            CanRedoStorageLocation = _redoChanges.Count > 0;
+        }
+
         public void Pages_Loaded(object? sender, EventArgs e)
         {
             _ = Task.Run(OnLoadedAsync);
@@ -139,6 +223,8 @@
             if (value is null) return;
             Name = value.Name;
             StorageLocations = [.. value.Locations];
+            // The recorded changes belong to the previous list.
+            ClearStorageLocationHistory();
         }
         #endregion
     }
